Moving a piece between squares takes two separate calls, remove from the source and then add to the destination, and nothing checks the destination before the source is emptied. If the destination turns out to be occupied, the add throws after the piece has already left its square, so the piece is simply lost from the board. Captures need a third call, in the right order. Squares should offer a single move operation that checks everything before touching either square, a capture variant that hands back the taken piece, and a way to ask whether a move would succeed.

A Node holds at most one GamePiece in its private slot. The header comment sets out the protocol: to move a piece, call removePiece on the source and then addPiece on the destination, and keep that order because addPiece throws "Not empty!" on an occupied square and removePiece throws "Slot null!" on an empty one. Each method guards only its own square. The pair as a whole has no guard.

The weakness is the gap between the two calls. removePiece clears slot before it returns, so by the time addPiece finds out the destination is occupied, the source is already empty. The exception carries no piece and the caller holds the only reference in a local. Unless every caller catches and puts the piece back, it disappears. Take square A holding piece P and square B holding Q. Today, A.removePiece() returns P and leaves A empty. B.addPiece(P) then throws "Not empty!", and the board has lost P. A capture has the same weakness with one more step. The board's game logic already does nd.removePiece(); nd.addPiece(gp); to replace a piece, and the mover's own square has to be cleared somewhere else. That spreads one move over three calls in two places.

I want the square to own the whole move. movePieceTo(destination) will check every precondition first and only then change slots. After that, a failed move leaves both squares exactly as they were. With the same A and B, A.movePieceTo(B) now throws "Not empty!" while A still holds P and B still holds Q. When B is empty, B ends up holding P and A ends up empty, which is the same result as the two-call sequence today.

For captures I will add capturePieceAt(destination). It takes off whatever stands on the destination, puts this square's piece there and returns the captured piece, or null when the destination was empty. With A holding P and B holding Q, A.capturePieceAt(B) returns Q, B holds P and A is empty. On an empty B it behaves like movePieceTo and returns null. Returning the captured piece matters because the game will probably want to count or show what was taken. It also matches how removePiece already hands back what it took off.

The node knows nothing of the game rules and should stay that way. Whether a rat may take an elephant, whether a piece may land on a dungeon, and whether it may land on its own colour are all decided in the board's game_logic, which compares piece types and players. capturePieceAt will happily replace a friendly piece. Deciding whether that is allowed is the caller's job, just as it is today with removePiece and addPiece. For the same reason I will not require the destination to be a neighbour. Some pieces probably jump over water to squares that are not adjacent, so an adjacency check here would reject legal moves.

I also want a question that needs no exception: canMoveTo(destination) answers true exactly when movePieceTo would succeed. The AI builds move lists by looking at neighbours with isEmpty and getContent. A single predicate lets such code ask about a move without catching anything. It has to agree exactly with movePieceTo, so it checks the same four conditions: destination not null, destination not this square, this square holds a piece, and the destination is empty.

Both move methods share their source-side checks, so I put them in one private helper, checkMoveSource. It rejects a null destination with ArgumentNullException. It rejects a move onto the same square with "Same node!". It rejects an empty source with the same "Slot null!" message that removePiece already uses, so callers see the same text whichever path they take. movePieceTo then adds the destination check with the existing "Not empty!" message. capturePieceAt skips that check because an occupied destination is exactly its case.

The same-square case needs its own check. Without it, A.movePieceTo(A) would fail on "Not empty!", which is confusing but harmless. A.capturePieceAt(A) would be worse: it would take P off A as the captured piece, then call removePiece on A again and throw "Slot null!" with P already gone. That is the very loss I am trying to prevent, so the helper rejects it before anything moves.

Once validation passes, the slot changes go through removePiece and addPiece rather than assigning slot directly. After the checks those calls cannot throw, and any later logic added to them still applies. In capturePieceAt the order is fixed: first clear the destination, then take the piece off the source, then place it. The destination must be empty before addPiece runs.

removePiece and addPiece stay public and unchanged, with the same exceptions and messages. The board's existing game_logic, the screens and the AI keep compiling and keep behaving exactly as they do today. Moving them over to the new methods is follow-up work for the callers and not part of this file. The header comment does become incomplete, though, because it presents the two-call sequence as the only way to move. I will rewrite it to point at movePieceTo and capturePieceAt, and to keep the ordering warning for anyone still calling the primitives. The addPiece method gets a short doc comment stating its throwing behaviour next to the new methods.

The new methods do not touch neighbours, owner, type or coordinates. They only move the contents of slot between two squares.

A test should pin down the no-loss promise. Moving onto an occupied square throws and leaves both pieces where they were, and canMoveTo returns false for it. Moving onto an empty square moves the same GamePiece instance and empties the source. capturePieceAt returns the former occupant and returns null for an empty destination. Moving or capturing onto the same square throws and leaves the piece in place. Moving from an empty square throws "Slot null!" without changing the destination.

@@ -1,8 +1,12 @@
 /*
  * Holds one board square: its type, grid position, owner, at most one piece and its neighbours
- * keyed by direction. A piece moves by calling removePiece on the source square, then addPiece on
- * the destination. That order matters because addPiece throws on an occupied square and
- * removePiece throws on an empty one.
+ * keyed by direction. A piece moves with movePieceTo on the source square, or capturePieceAt when
+ * the destination may hold a piece to take off. Both check every condition before changing
+ * either square, so a refused move leaves the board as it was; canMoveTo asks without throwing.
+ * Callers that still use the primitives must call removePiece on the source square, then addPiece
+ * on the destination. That order matters because addPiece throws on an occupied square and
+ * removePiece throws on an empty one, and the removed piece is lost if addPiece then fails.
+ * None of these apply game rules; which pieces may take which is decided by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,9 @@
             return temp;
         }
 
+        /// <summary>
+        /// Throws on an occupied square; prefer movePieceTo or capturePieceAt to move a piece.
+        /// </summary>
         public void addPiece(GamePiece piece)
         {
             if (slot != null)
@@ -71,6 +78,37 @@
             slot = piece;
 
 
+        }
+
+        /// <summary>
+        /// Moves the piece on this square to an empty destination square. Every condition is
+        /// checked before anything changes, so a failed move leaves both squares as they were.
+        /// </summary>
+        public void movePieceTo(Node destination)
+        {
+            checkMoveSource(destination);
+            if (destination.slot != null)
+                throw new ArgumentException("Not empty!");
+
+            destination.addPiece(removePiece());
+        }
+
+        /// <summary>
+        /// Moves the piece on this square onto the destination, taking off whatever piece stood
+        /// there first. Returns the captured piece, or null when the destination was empty.
+        /// Whether the capture is allowed is left to the caller.
+        /// </summary>
+        public GamePiece capturePieceAt(Node destination)
+        {
+            checkMoveSource(destination);
+
+            GamePiece captured = null;
+            if (destination.slot != null)
+                captured = destination.removePiece();
+
+            destination.addPiece(removePiece());
+
+            return captured;
         }
 
         //To get the neighbour of the node from a specific direction
@@ -104,6 +142,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether movePieceTo would succeed: this square holds a piece and the destination
+        /// is another, empty square.
+        /// </summary>
+        public bool canMoveTo(Node destination)
+        {
+            return destination != null && destination != this && slot != null
+                && destination.slot == null;
+        }
+
         public GamePiece getContent()
         {
             if (slot != null)
@@ -120,6 +168,19 @@
         {
             return neighbourList;
         }
+
+        //Throws unless this square holds a piece and the destination is a different square.
+        private void checkMoveSource(Node destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (destination == this)
+                throw new ArgumentException("Same node!");
+
+            if (slot == null)
+                throw new ArgumentException("Slot null!");
+        }
        
     }
 }
